Request descriptions that are incomplete or not well-formed make the provisioning helpers throw instead of degrading. One unparsable serialized request makes listing an account's requests fail for every request. An exception entry without a message breaks enumeration of all errors. Rebuilding a service crashes when the first action has no named service, or when a property lacks a name or has a missing or unreadable keyProp. Properties are also collected from every service in the first action, although the name comes only from the first one. Bad descriptions should be handled the way an empty description already is, and the rebuilt service should describe one service only.

Today the `ProvisioningRequest` constructor calls `XElement.Parse` on any non-empty `SerializedRequest`, with no handling. If that text is not well-formed XML, the `XmlException` leaves the constructor. `GetRequests` builds its list with a `Select` followed by `ToList`, so one bad description aborts the whole call and the caller gets no requests at all. The class already has a defined state for "no usable description": a null `requestDescription`. In that state `Username` gives an empty string, `Errors` gives an empty sequence and `CreateServiceFromRequest` returns null. A malformed description is the same situation as an empty one, so I catch `XmlException` around the parse and leave the field null. I also extend the constructor comment to say so. I only catch `XmlException`. Anything else, such as a null `request`, is a caller mistake that should keep surfacing.

`Errors` maps every `/exceptions/exception` element straight to `Attribute("message").Value`. An exception element without that attribute gives a `NullReferenceException`, and because the sequence is lazy it appears only when someone enumerates it. That may be far from the place that built the request. The fix is to select the attribute, drop the nulls and then take the values. This keeps the laziness and the document order. A description with one exception carrying a message gives the same single-element sequence as before, so `Errors` still yields `{ "The mail server mail01 did not answer." }` for the failed request of account 1002, and its `Username` and `Time` are untouched. The comment that says each element needs a message becomes false, so I rewrite it.

In `CreateServiceFromRequest`, the name comes from `XPathSelectElement("/actions/action[1]/service").Attribute("name").Value`. The existing comment admits that a missing service element or name attribute throws. Take `<request user="a"><actions><action/></actions></request>`. The XPath result is null and reading the attribute throws `NullReferenceException`. The method already returns null for a request without any description, and its subclasses probably handle that null. So the honest answer for a description that names no service is also null. I select the service element once, take its `name` attribute if the element exists, and return null before constructing a `ProvisioningService` when either is missing. That way no half-filled object escapes.

The properties come from a second XPath, `/actions/action[1]/service/property`. It matches the property children of every service element under the first action, while the name comes only from the first service. An action with two services therefore yields an object named after the first service but carrying the properties of both. Since I now hold the service element that gave the name, I read `serviceElement.Elements("property")`. The XPath has no namespace prefix, so for unqualified elements this matches the same children, now limited to that one service. I considered keeping the absolute XPath and adding `[1]` after `service`, but reusing the element keeps name and properties tied together by construction.

Each property reads `propertyEl.Attribute("name").Value` unguarded, and `bool.Parse(propertyEl.Attribute("keyProp").Value)` throws `NullReferenceException` when keyProp is absent. It throws `FormatException` for text that is not a boolean. These also fire lazily, at the `ToArray` call. A property without a name cannot be sent as a `ProvisioningServiceProperty` in any meaningful way, so I filter it out. For keyProp I want a single rule: the property is a key only if the attribute is present and parses to true. `bool.TryParse` keeps the exact acceptance of `bool.Parse`, including case-insensitive "true" and "True". Only the failure case changes, from throwing to false. A small private static helper on the manager holds this, so the object initializer stays readable.

Take the property element `<property name="quota" value="5"/>`. Today `ToArray` throws `NullReferenceException` on the missing keyProp. Afterwards it becomes a property named quota with value "5" and `IsKey` false. With `keyProp="yes"` the current code throws `FormatException`, and the new code gives false. With `keyProp="true"` both give true. A property lacking a value attribute still gets a null `propStringValue`, as the existing conditional already does.

The status mapping after the properties stays as it is. "Failed" still maps to `StatusType.Error`, "RollbackFailed" to `StatusType.Disabled`, and other statuses leave the default. `AccountOwnerId` is still copied from `request.AccountId`. For a well-formed description with one named service and complete properties, the result is identical to today.

The only new dependency is `System.Xml`, for `XmlException`. I add that using next to `System.Xml.Linq` and `System.Xml.XPath`. No public member changes its signature. `CreateServiceFromRequest` stays protected static and still returns null in the existing empty case. It now also returns null in cases that used to throw, which a subclass that relied on the exception would notice. That seems unlikely to be intended.

Tests should pin down several cases. A `GetRequests` result containing one request with text like `<request user=` should still return the other requests, and the bad one should report an empty `Username` and no `Errors`. An exception element without a message should be skipped while its siblings are still reported. A description whose first action has no service, or a service without a name, should produce null from `CreateServiceFromRequest`. A first action with two services should yield only the first service's properties. Properties with a missing or non-boolean keyProp should come back with `IsKey` false, and a property without a name should be absent from the array.

One edge case remains. `Elements("property")` only sees direct children, which is exactly what the old `service/property` step matched. Nested property elements deeper down were never picked up and still are not.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -21,11 +22,20 @@
 		public ProvisioningRequest(CoreAPI.ProvisioningRequest request)
 		{
 			this.request = request;
-			// An empty SerializedRequest leaves requestDescription null. Username and Errors then
-			// return empty values, and CreateServiceFromRequest returns null.
+			// An empty or malformed SerializedRequest leaves requestDescription null. Username and
+			// Errors then return empty values, and CreateServiceFromRequest returns null.
 			if (!string.IsNullOrEmpty(request.SerializedRequest))
 			{
-				requestDescription = XElement.Parse(request.SerializedRequest);
+				try
+				{
+					requestDescription = XElement.Parse(request.SerializedRequest);
+				}
+				catch (XmlException)
+				{
+					// A description that is not well-formed XML must not stop the other requests
+					// of the account from being listed.
+					requestDescription = null;
+				}
 			}
 		}
 
@@ -48,10 +58,12 @@
 			{
 				if (requestDescription == null) return Enumerable.Empty<string>();
 
-				// This is evaluated lazily on each enumeration. Every matched exception element
-				// needs a message attribute, or enumerating throws.
+				// This is evaluated lazily on each enumeration. An exception element without a
+				// message attribute is skipped instead of failing the whole enumeration.
 				return requestDescription.XPathSelectElements("/exceptions/exception")
-					.Select(e => e.Attribute("message").Value);
+					.Select(e => e.Attribute("message"))
+					.Where(a => a != null)
+					.Select(a => a.Value);
 			}
 		}
 
@@ -84,26 +96,44 @@
 					new ProvisioningRequest(provisioningRequest)).ToList();
 		}
 
+		private static bool ParseKeyProp(XElement propertyEl)
+		{
+			var keyProp = propertyEl.Attribute("keyProp");
+			bool isKey;
+			return keyProp != null && bool.TryParse(keyProp.Value, out isKey) && isKey;
+		}
+
 		protected static CoreAPI.ProvisioningService CreateServiceFromRequest(ProvisioningRequest request)
 		{
 			if(request.RequestDescription == null) {
 				return null;
 			}else {
+				// Only the first service of the first action is read. Without that element or its
+				// name attribute there is nothing to rebuild, so null is returned as for an empty
+				// description.
+				var serviceElement = request.RequestDescription.XPathSelectElement("/actions/action[1]/service");
+				var nameAttribute = (serviceElement != null) ? serviceElement.Attribute("name") : null;
+				if(nameAttribute == null) {
+					return null;
+				}
+
 				var service = new CoreAPI.ProvisioningService();
 				service.AccountOwnerId = request.AccountId;
-				// Only the first action is read. Its service element and name attribute must
-				// exist; otherwise the XPath result is null and reading the attribute throws.
-				service.name = request.RequestDescription.XPathSelectElement("/actions/action[1]/service").Attribute("name").Value;
+				service.name = nameAttribute.Value;
 
-				// A property without a value attribute gets a null value. keyProp is required and
-				// must parse as a boolean, such as "true" or "false".
-				var propertyElements = request.RequestDescription.XPathSelectElements("/actions/action[1]/service/property").Select(
+				// Properties are read from the same service element that gave the name, so other
+				// services of the first action add nothing. A property without a name attribute is
+				// skipped; one without a value attribute gets a null value. keyProp is parsed as a
+				// boolean, such as "true" or "false"; a missing or unparsable keyProp counts as false.
+				var propertyElements = serviceElement.Elements("property")
+					.Where(propertyEl => propertyEl.Attribute("name") != null)
+					.Select(
 					propertyEl =>
 						new CoreAPI.ProvisioningServiceProperty
 						{
 							Name = propertyEl.Attribute("name").Value,
 							propStringValue = (propertyEl.Attribute("value") != null) ? propertyEl.Attribute("value").Value : null,
-							IsKey = bool.Parse(propertyEl.Attribute("keyProp").Value)
+							IsKey = ParseKeyProp(propertyEl)
 						});
 
 				service.properties = propertyElements.ToArray();
